The batch material table always mixes materials and equipment from every sub-project, and the table for a single sub-project does the same. Anyone who wants only the materials or only the equipment has to pick the rows apart afterwards. Let callers ask for just one of the two kinds, for the whole batch or for one sub-project. Existing calls must keep returning everything.

GetMaterialEquipmentInfo takes no arguments and merges whatever getProjectMaterialEquipmentInfo returns for each project. That method in turn loops over the direct children of QuantityRoot and hands every one of them to FillMaterialEquipmentInfo. Neither method gives the caller a say in which items are wanted, so a list of materials alone can only be had by building the full table and sorting its rows out later.

The kind of an item is known exactly while the loop still holds the entity, through its TypeID. Once the item is a table row, a caller has to infer the kind from text cells, which is fragile. So I select in the loop, before the row exists, and pass the choice down from the batch method to the project method. An optional QuantityType fits this: null means no restriction, and a value means only items of that type. I prefer it to two separate methods for materials and equipment, which would repeat the loop and the project name stamping for no gain. A bool would read poorly at the call site and could not express "everything".

I add overloads and keep the present signatures, which simply pass null. The batch material screen binds its grid to the call without arguments, and that call has to keep both its form and its result. With null the new condition is never true, so every item still reaches the fill method in the same order. The early return for a null child list stays ahead of the loop, and the project name is still written to whatever rows exist afterwards.

Take a project named P whose children are one MATERIAL item and one EQUIPMENT item. Today getProjectMaterialEquipmentInfo passes both on, and the table has two rows, each with 工程名称 set to P. With the new parameter set to MATERIAL, only the first item is passed on and the table has one row, still stamped P. With EQUIPMENT it is the other single row, and with null it is both again. For a batch of two such projects, asking for MATERIAL merges one row from each and gives two rows in place of four.

One side effect deserves a comment in the code. The fill step also recalculates each item's Formula and Amount, so an item that is left out is not recalculated by that call. I accept this, since a request for materials has no business touching equipment, but a caller who relies on the refresh should use the unrestricted call. A type other than the two probably gives an empty table, as the fill method seems to produce rows only for materials and equipment; the parameter comment therefore names just those. Tests should pin the row counts for null, MATERIAL and EQUIPMENT on a mixed project, the project name on the selected rows, an unchanged Formula on a skipped item, and equal results from the old call and from null.

@@ -134,6 +134,16 @@
         /// <returns>批量文件中所有的物材信息</returns>
         public DataTable GetMaterialEquipmentInfo()
         {
+            return GetMaterialEquipmentInfo(null);
+        }
+
+        /// <summary>
+        /// 取得批量文件中指定类型的物材信息
+        /// </summary>
+        /// <param name="quantityType">物材类型(MATERIAL或EQUIPMENT)，为null时取得所有的物材信息</param>
+        /// <returns>批量文件中指定类型的物材信息</returns>
+        public DataTable GetMaterialEquipmentInfo(Base.BaseData.DefineEnum.QuantityType? quantityType)
+        {
             // A null ProjectList gives null rather than an empty table, so callers must check
             // before using the result.
             if (null == this.ProjectList)
@@ -158,7 +168,7 @@
                     i++;
                     // Each project's rows arrive already stamped with that project's name, so rows
                     // stay distinguishable after merging.
-                    dtBatchInfo.Merge(getProjectMaterialEquipmentInfo(projectInfo));
+                    dtBatchInfo.Merge(getProjectMaterialEquipmentInfo(projectInfo, quantityType));
                 }
                 ProgressBarExtend.Hide();
             }
@@ -183,6 +193,17 @@
         /// <returns>一个分项工程文件中的物材列表</returns>
         public static DataTable getProjectMaterialEquipmentInfo(BatchProjectBaseInfo batchProjectInfo)
         {
+            return getProjectMaterialEquipmentInfo(batchProjectInfo, null);
+        }
+
+        /// <summary>
+        /// 获取一个分项工程文件中指定类型的物材列表
+        /// </summary>
+        /// <param name="batchProjectInfo">分项工程文件</param>
+        /// <param name="quantityType">物材类型(MATERIAL或EQUIPMENT)，为null时获取所有的物材</param>
+        /// <returns>一个分项工程文件中指定类型的物材列表</returns>
+        public static DataTable getProjectMaterialEquipmentInfo(BatchProjectBaseInfo batchProjectInfo, Base.BaseData.DefineEnum.QuantityType? quantityType)
+        {
             DataTable dt = CreateDataTable4ModifyMaterialInfo();
 
             // Only direct children are read; a null list yields the empty but fully built table.
@@ -193,6 +214,12 @@
             }
             for (int i = 0; i < quantityList.Count; i++)
             {
+                // Items of another type never reach the fill method, so their Formula and Amount
+                // are not recalculated by this call.
+                if (quantityType.HasValue && quantityList[i].TypeID != quantityType.Value)
+                {
+                    continue;
+                }
                 FillMaterialEquipmentInfo(dt, quantityList[i]);
             }
             // The project name is filled after all rows exist because FillMaterialEquipmentInfo
